The database listings that a run prints are hard to read. Rows come out as bare values joined by commas, with no column names. A NULL looks the same as empty text, a value that contains a comma blurs into its neighbour, and a query without rows prints nothing at all. Describing a definition prints four listings in a row under one title, so it is unclear which rows belong to which.

Print each listing as an aligned table under its own title, with column names, visible marks for NULL and empty text, and a line saying when there are no rows. Statements that return no result set should still print nothing.

Everything this program shows of the database goes through Sql with print set to true. For each row it writes two spaces and then the values joined by a comma and a space. That is the whole format, so every weakness in it appears in every listing of every job.

The worst case is Describe. It prints one title that lists columns, query, sort and groups, and then runs four queries one after the other. Their rows follow each other with nothing in between. The query listing has five values per row and the sort listing two, so an attentive reader can sometimes tell them apart by counting commas. The sort and group listings both have two values, though, and if one of them is empty it simply vanishes. A single row with two values could then be either.

NULL is the second problem. string.Join turns a DBNull into nothing, exactly as it does an empty string. Take a definition column with Field "Open", Length 100 and a NULL HeaderText: today it prints as "Open, 100, " behind the indent, and the trailing comma is the only hint that a third value exists. An empty HeaderText gives the identical line. Here the point is to see what a COM object left in the database, so that difference matters.

The listing after SaveUserListQuery has the same weakness. The stored Query is blanked with an update just before the call, so the interesting question is whether it is still blank afterwards. If it is, the row today is the id, a comma and nothing more. The reader has to know that this means the save wrote no text, and cannot rule out a NULL.

I want one table format, applied in Sql, so that all listings gain from it together. Each table has the column names from the reader, a rule of dashes, and the rows padded to line up. With the same example row, the name line becomes Field, Width, Heading, and the row reads Open, 100 and (null), each under its own name. An empty heading reads (empty) instead. A separate formatting pass in each job would only repeat the same code and drift apart.

The signature of Sql stays as it is. I consider replacing the print flag with a title argument, but that would force a change on the calls that only want the first value, and on the statements that modify data, with no gain in the output. The callers already write their own title before calling Sql, and I keep that habit. It also means the title is on the screen before the query runs, so a query that fails is still identifiable.

One consequence of keeping the flag needs care. The update before SaveUserListQuery passes true although it has no rows to show, and the comment in Sql promises that such statements print nothing. If I printed a "no rows" line whenever the row list is empty, that update would suddenly announce it. The distinction is the number of columns: a statement without a result set has a FieldCount of 0, while a select that matches nothing still has its columns. So the table is printed only when there is at least one column name.

Alignment requires knowing the widest value, so the rows have to be collected before anything is printed. The listings are small by nature, so memory is no concern. The visible difference is that if reading fails midway, the rows read up to then no longer appear. I accept that, because the exception itself still surfaces. The return value is computed as before: the first column of the first row, with DBNull staying distinct from null. The marks are applied only to the printed text and never to what the caller receives.

Values with line breaks are the case that would quietly ruin a naive table. The AppText of a log row may well be an exception text over several lines, and a stored Query can be too. I split each value into lines and print the later lines beneath the first, in the same column, with the other columns left blank. The split accepts both Windows and bare line endings, and matches the two-character form first so that it does not produce an extra blank line.

The last column gets special treatment. Nothing stands to its right, so padding it serves no purpose, and a long log text would draw a rule of dashes just as long. I therefore give it only the width of its name. Longer values run past that, which is harmless, since PadRight never shortens. Trailing spaces are trimmed from each printed line, so copied output stays clean.

The selection listing needs a small change in its query. Its first column is the literal 'DCC' without a name, so the table would have a blank heading there, and the second would be called DCCSelGrpId although it also carries the ids of the other three selections. In a union the names come from the first select, so naming the two columns Selection and Id there is enough. If 7002 is left for DCC and Course, today's rows are "DCC, 7002" and "Course, 7002"; under the new format both ids start at the same position beneath Id.

In Describe I give each of the four queries its own title with the definition's id. The old title calls Length the width and HeaderText the heading, so I carry those words over as column names. The remaining columns keep their database names, because I would be guessing at better ones. The comment on the left join says that a missing operation prints empty, which becomes false, so it has to say that it prints as (null).

The log listing at the end benefits from the "no rows" line as much as any. Today a run that logs nothing ends with a title and then silence, which looks much like output that was cut off. With the new line the clean outcome is stated. The module and text hint in its title becomes redundant once the names stand above the rows, so I shorten the title. The same goes for the listing after SaveUserListQuery, where two queries share one title and each now gets its own.

Anyone who compares saved console output will notice the new layout, which is the purpose of the work. A check should pin down a NULL beside an empty string, a select that matches nothing, an update called with print set to true, and a two-line text in a column that is not the last. It should also confirm that the value Sql returns for a NULL in the first row is still DBNull and not the printed mark.

@@ -8,6 +8,7 @@
  * be printed beside their results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -63,7 +64,65 @@
             return conn;
         }
 
-        // Prints the rows unless asked for the first value only.
+        /// <summary>
+        /// The text of a database value in a printed table. NULL and empty text each get a mark of
+        /// their own, so that they can be told apart and neither looks like a missing value.
+        /// </summary>
+        static string Cell(object value)
+        {
+            if (value == DBNull.Value)
+                return "(null)";
+            string text = value.ToString();
+            return text == "" ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Prints rows as a table: the column names, a rule, then the rows, with every column but
+        /// the last as wide as its longest line. When there are no rows, one line says so instead.
+        /// </summary>
+        static void PrintTable(string[] names, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                Console.WriteLine("  (no rows)");
+                return;
+            }
+            // Log texts and queries can hold line breaks. Each value is split into its lines, so
+            // that the later lines stay under their own column.
+            var breaks = new[] { "\r\n", "\n", "\r" };
+            List<string[][]> table = rows.Select(row =>
+                row.Select(text => text.Split(breaks, StringSplitOptions.None)).ToArray()).ToList();
+
+            var widths = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                widths[i] = names[i].Length;
+                // Nothing stands to the right of the last column, so it keeps the width of its
+                // name; a long log text would otherwise draw a rule of its own length.
+                if (i < names.Length - 1)
+                    foreach (string[][] row in table)
+                        widths[i] = Math.Max(widths[i], row[i].Max(line => line.Length));
+            }
+
+            PrintLine(names, widths);
+            PrintLine(widths.Select(width => new string('-', width)).ToArray(), widths);
+            foreach (string[][] row in table)
+            {
+                // A row is as high as its value with the most lines; the others leave blanks.
+                int height = row.Max(lines => lines.Length);
+                for (int n = 0; n < height; n++)
+                    PrintLine(row.Select(lines => n < lines.Length ? lines[n] : "").ToArray(), widths);
+            }
+        }
+
+        // One line of a table, indented under its title and without trailing blanks.
+        static void PrintLine(string[] texts, int[] widths)
+        {
+            Console.WriteLine("  " + string.Join("  ", texts.Select((text, i) => text.PadRight(widths[i]))).TrimEnd());
+        }
+
+        // Prints the rows as a table unless asked for the first value only. The caller prints the
+        // title.
         static object Sql(bool print, string sql, params object[] values)
         {
             // Every call opens and closes its own connection with no transaction, so each
@@ -78,6 +137,10 @@
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     object first = null;
+                    // A select that matches nothing still has its column names; a statement
+                    // without a result set has none.
+                    string[] names = Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i)).ToArray();
+                    var rows = new List<string[]>();
                     while (r.Read())
                     {
                         // Keeps the first column of the first row only; a database NULL arrives as
@@ -85,8 +148,11 @@
                         // no rows.
                         first = first ?? r[0];
                         if (print)
-                            Console.WriteLine("  " + string.Join(", ", Enumerable.Range(0, r.FieldCount).Select(i => r[i])));
+                            rows.Add(Enumerable.Range(0, names.Length).Select(i => Cell(r[i])).ToArray());
                     }
+                    // The column widths depend on every row, so printing waits until all are read.
+                    if (print && names.Length > 0)
+                        PrintTable(names, rows);
                     // Statements that give no result set, such as the inserts and updates below,
                     // print nothing and return null.
                     return first;
@@ -165,11 +231,15 @@
 
         static void Describe(int rghid)
         {
-            Console.WriteLine("-- definition {0}: columns (field, width, heading), query, sort, groups (operation when a summary)", rghid);
-            Sql(true, "select Field, Length, HeaderText from ReportGenColumn where RGHID = @p0 order by FieldOrder", rghid);
+            // Each listing has its own title, so that an empty one is not mistaken for the next.
+            Console.WriteLine("-- definition {0}, columns:", rghid);
+            Sql(true, "select Field, Length as Width, HeaderText as Heading from ReportGenColumn where RGHID = @p0 order by FieldOrder", rghid);
+            Console.WriteLine("-- definition {0}, query:", rghid);
             Sql(true, "select Field, Operator, Value, fValue, fAnd from ReportGenQuery where RGHID = @p0 order by FieldOrder", rghid);
+            Console.WriteLine("-- definition {0}, sort:", rghid);
             Sql(true, "select Field, fAsc from ReportGenSort where RGHID = @p0 order by FieldOrder", rghid);
-            // The left join keeps groups that have no summary; their operation prints empty.
+            Console.WriteLine("-- definition {0}, groups (operation when a summary):", rghid);
+            // The left join keeps groups that have no summary; their operation prints as (null).
             Sql(true, "select g.Field, s.Operation from ReportGenGroup g left join ReportGenGroupSummary s on s.RGGID = g.RGGID where RGHID = @p0 order by FieldOrder", rghid);
         }
 
@@ -228,7 +298,8 @@
                     ((IReportForm)CreateObject("WELTEREN.CrystalReport.ReportForm")).ShowReport(selected);
                     CloseViewer(1);
                     Console.WriteLine("-- selection rows left after the viewer closed:");
-                    Sql(true, "select 'DCC', DCCSelGrpId from DCC_Selection union all select 'Course', CrsSelGrpId from Course_Selection "
+                    // The first select names the columns of the whole union.
+                    Sql(true, "select 'DCC' as Selection, DCCSelGrpId as Id from DCC_Selection union all select 'Course', CrsSelGrpId from Course_Selection "
                         + "union all select 'Location', LocationSelectionId from LocationSelections union all select 'Generic', ReportSelectionId from ReportSelection");
                     break;
 
@@ -332,8 +403,10 @@
                     // written by SaveUserListQuery.
                     Sql(true, "update ReportGenUserList set Query = '' where EQListId = @p0", eqListId);
                     users.SaveUserListQuery(list, eqListId);
-                    Console.WriteLine("-- after SaveUserListQuery({0}, {1}): user list, and the definition's EQListId", list, eqListId);
+                    // A Query that is still blank prints as (empty).
+                    Console.WriteLine("-- user list after SaveUserListQuery({0}, {1}):", list, eqListId);
                     Sql(true, "select EQListId, Query from ReportGenUserList where EQListId = @p0", eqListId);
+                    Console.WriteLine("-- the definition's EQListId after SaveUserListQuery({0}, {1}):", list, eqListId);
                     Sql(true, "select RGHID, EQListId from ReportGenHeader where RGHID = @p0", list);
                     break;
 
@@ -347,7 +420,7 @@
                     catch (Exception e) { Console.WriteLine("GetParameterName(5): " + e.Message); }
                     break;
             }
-            Console.WriteLine("-- errors logged (SystemLog: module, text):");
+            Console.WriteLine("-- errors logged in SystemLog:");
             // Only rows above the id noted when Main began are listed.
             Sql(true, "select ModuleID, AppText from SystemLog where SystemLogID > @p0 order by SystemLogID", logged);
         }
